Saving a row in the role-assignment grid can go wrong with missing data. If no role is selected, the save crashes instead of warning the user. A new row whose employee number was never typed is sent as-is. If the role catalog fails to load, the page breaks later when a row is edited. Incomplete rows should get a clear warning and not be sent, and a missing catalog should be reported.

CreaFila handles both RowCreate and RowUpdate. It fills the shared rolEmpleadoDto from the row and reads the role from the page-wide catRolesPODto through `this.catRolesPODto.IdCatRoles`, with no check. InsertaFila sets catRolesPODto to null, and EditaFila sets it to whatever FirstOrDefault finds, which can also be null. The required validator on the dropdown should block that case, but nothing in CreaFila itself does. If it ever reaches the save with no role, the dereference throws. The exception then probably escapes UpdateRow inside GuardaFila, so its DialogService.Close is skipped and the busy dialog stays open. A null row is also possible. In that case the `if (usuarioRolDto != null)` block is skipped, and the reused rolEmpleadoDto goes to the server still holding the previous save's values.

The employee number is a second gap. The editor is a RadzenNumeric<int> with Min 100000 and Max 999999, but those bounds only clamp what the user types. A new row starts with the int default, so a user who never touches the field saves NoEmpleado 0. The required validator probably accepts 0, because an int always has a value. I check the range only for rows that were opened by InsertaFila. Edited rows have the number editor disabled and carry whatever the server returned, and I do not want to block role changes for older numbers that may not be six digits. To know whether the row is new, I read catalogoInsert before Reset(usuarioRolDto) removes the row from it.

When either check fails, I show a warning through NotificacionRol, the same way the "already has a role" case does, and skip GuardaNuevoRolEmpleadoAsync. I also call ObtieneListaRolEmpleadoAsync before returning. By the time RowCreate or RowUpdate fires, the grid has probably already left edit mode, so reloading puts the grid back to the server's state, the same as after a normal save. Returning early without a reload could leave a half-entered row on screen.

The third gap is in ObtieneListaCatRolesAsync. When the service returns null, the method just returns and leaves listaCatRolesPODto null. The dropdown then gets null Data, and EditaFila's `listaCatRolesPODto.FirstOrDefault(...)` throws on the first edit. I replace the null with an empty list and show a warning. The page still works, and the user knows why no role can be picked. Any save attempted afterwards hits the new no-role warning in CreaFila instead of crashing.

Two examples. A new row with NoEmpleado left at 0 and a role with IdCatRoles 2 is sent today as NoEmpleado 0, IdCatRolesPO 2. With the change, nothing is sent, the warning says the number must have six digits, and the list reloads. A save with catRolesPODto null throws today. With the change, it shows "Seleccione un Rol para el Empleado" and reloads. A test should pin both cases and confirm the service is never called for them. It should also check that an edited row with a five-digit number still saves, and that a null catalog leaves an empty dropdown plus one warning.

@@ -128,13 +128,35 @@
         /// <summary>
         /// Shared handler for RowCreate and RowUpdate. An edited row is therefore saved through
         /// GuardaNuevoRolEmpleadoAsync exactly like a new one, carrying its IdRolEmpleado,
-        /// NoEmpleado and the currently selected role, with IsActive forced to true.
+        /// NoEmpleado and the currently selected role, with IsActive forced to true. A row with no
+        /// selected role, or a new row whose number is outside six digits, is not sent: a warning
+        /// is shown and the list is reloaded instead.
         /// </summary>
         private async Task CreaFila(UsuarioRolDto usuarioRolDto)
         {
+            // Whether the row came from InsertaFila has to be read before Reset drops it.
+            bool esNuevo = usuarioRolDto != null && catalogoInsert.Contains(usuarioRolDto);
+
             // The row is no longer pending once it reaches here, so it is dropped from both
             // tracking lists before the save runs.
             Reset(usuarioRolDto);
+
+            // Without a row or a role the reused rolEmpleadoDto would carry stale values or the
+            // role lookup would fail, so nothing is sent.
+            if (usuarioRolDto == null || this.catRolesPODto == null)
+            {
+                NotificacionRol(NotificationSeverity.Warning, "¡Atención!", "Seleccione un Rol para el Empleado");
+                await ObtieneListaRolEmpleadoAsync();
+                return;
+            }
+            // A new row keeps NoEmpleado at its default when the number was never typed; only
+            // inserts are checked because edited rows cannot change their number.
+            if (esNuevo && (usuarioRolDto.NoEmpleado < 100000 || usuarioRolDto.NoEmpleado > 999999))
+            {
+                NotificacionRol(NotificationSeverity.Warning, "¡Atención!", "El Número de Empleado debe tener 6 dígitos");
+                await ObtieneListaRolEmpleadoAsync();
+                return;
+            }
 
             if (usuarioRolDto != null) 
             {
@@ -242,8 +264,13 @@
         {
             // Fills the catalog used by the role dropdown and by EditaFila's name lookup.
             listaCatRolesPODto = await _serviceCatRoles.ObtieneListaCatRolesAsync();
+            // A null catalog becomes an empty list so the dropdown and EditaFila's lookup keep
+            // working, and the user is told that no roles can be assigned.
             if (listaCatRolesPODto == null)
-                return;
+            {
+                listaCatRolesPODto = new List<CatRolesPODto>();
+                NotificacionRol(NotificationSeverity.Warning, "¡Atención!", "No se pudo cargar el catálogo de Roles");
+            }
         }
 
         private async Task ShowBusyDialog()
